The banner component misbehaves when show or hide arrive at the wrong moment. When stored prefs hand the banner slot to another network, Start deactivates the object without registering the spot, yet a later show still creates an ad from that unregistered spot. A show or hide made before Start runs, as can happen right after the component is added, reaches the plugin before registration. An early hide is also lost when automatic display then shows the ad anyway. A hide before any ad exists passes a view id of 0. The banner should follow the last request and touch the plugin only for a registered spot and an existing ad.

Start has three jobs. It decides from PlayerPrefs whether this banner should run at all. It registers and starts the spot. If aoutmaticdisplay is set, it creates the ad and keeps the view id in adViewid, with viewflg marking that an ad exists. show and hide are public and can be called at any time. show creates the ad on its first call and toggles visibility afterwards. hide always calls setVisibility with whatever adViewid holds.

The weak point is that nothing records whether registration has happened. When adEnable is "adon" and BannerMode names another network, Start calls SetActive(false) and returns before registerInline and start. The object still exists, and methods on a component of an inactive object are still callable. A later show sees viewflg false and calls IMobileSdkAdsUnityPlugin.show for a spot that was never registered, so an i-mobile banner can appear exactly when the prefs said it should not.

Ordering is the second problem. A component created with AddComponent does not get Start until the next frame. The example setup adds the component, sets spotid and aoutmaticdisplay, and goes on. If anything calls show or hide in that window, the call reaches the plugin before registerInline. An early hide has a worse effect. It calls setVisibility(0, false), and then Start runs, sees aoutmaticdisplay true and shows the ad, so the caller's hide is silently overridden. The same setVisibility(0, false) happens whenever hide is called on a registered banner that has not shown anything yet, because adViewid is still 0 and 0 is not a view id the plugin returned.

I want a registered flag that Start sets right after registerInline and start. Until it is true, show and hide only record what was asked, in a requested flag and a requestedVisible flag, and never call the plugin. When Start reaches the display decision, it uses the recorded request if there is one and otherwise falls back to aoutmaticdisplay. If Start skips the banner because of the prefs, registered stays false forever. The object is inactive, so Start will not run again, and every later show or hide just records state and never touches the plugin. That covers the deactivated case without a separate skipped flag. In hide, I guard the setVisibility call on viewflg, so it only runs for an ad that exists.

One alternative is to have show call registerInline itself when needed. That would bypass the prefs check, which is the very thing Start enforces, and it would duplicate the registration sequence. Another is to reactivate the object or reread the prefs in show. That spreads the network decision over two places. Deferring to Start keeps one decision point and one registration path. I keep the Debug.Log lines in show and hide where they are, so the log text and the order of the log output stay the same. Only the plugin calls become conditional.

Two examples show the difference. First, adEnable is "adon" and BannerMode is "admob". Start returns early with the object inactive. Today a later show() creates a Banner2 ad and sets viewflg true. After the change, show() sets requested true and requestedVisible true, logs "imobileBanner--------->show", and no ad appears. Second, the component is added with aoutmaticdisplay true and hide() runs before the first frame. Today that calls setVisibility(0, false), and Start then shows the banner. After the change, hide records requestedVisible false. Start registers the spot, computes display as false from the recorded request, and creates no ad. A later show() then finds registered true and viewflg false, so it creates the ad normally.

The edge cases follow from these rules. Several calls before Start leave only the last request standing, which matches what a caller expects from a visibility toggle. show before Start with aoutmaticdisplay false now produces the ad at Start, because the request wins. hide on a registered banner with no ad yet does nothing beyond logging, so a later show still creates the ad. The caller that hides the banner and then destroys its object keeps working, and hide no longer sends id 0 when nothing was ever shown. The field names other code sets, spotid and aoutmaticdisplay, do not change, and neither do the public show and hide.

The header comment currently says hide always sets visibility off. That stops being true, so I rewrite it to describe the guard and the deferred requests. The new fields get short summaries in the style of the viewflg comment.

A test should cover four things. With the prefs pointing elsewhere, show must never reach IMobileSdkAdsUnityPlugin.show. A hide before Start must stop automatic display. A show before Start must produce exactly one ad once Start runs. A hide on a registered banner that has no ad yet must make no setVisibility call.

@@ -1,8 +1,10 @@
 /*
  * Shows a bottom-centred i-mobile Banner2 ad unless stored prefs pick another network. Start
- * registers and starts the spot and, if aoutmaticdisplay is set, shows the ad at once and keeps
- * the returned view id. show creates the ad only on its first call and afterwards toggles
- * visibility by that id; hide always sets visibility off.
+ * registers and starts the spot and, if aoutmaticdisplay is set (or a show call arrived before
+ * Start), shows the ad at once and keeps the returned view id. show creates the ad only on its
+ * first call and afterwards toggles visibility by that id; hide sets visibility off once an ad
+ * exists. Calls made before the spot is registered are only remembered and applied by Start; if
+ * Start skipped the banner they never reach the plugin.
  */
 using UnityEngine;
 /* =================================================
@@ -42,8 +44,11 @@
 		IMobileSdkAdsUnityPlugin.registerInline(publisherid, mediaid, spotid);
 		//ページが表示されたことを計測タグに送信
 		IMobileSdkAdsUnityPlugin.start(spotid);
+		registered = true;
 		//広告を表示する
-		if (aoutmaticdisplay) {
+		//Start前にshow/hideが呼ばれていればその指定を優先する
+		bool display = requested ? requestedVisible : aoutmaticdisplay;
+		if (display) {
 			adViewid = IMobileSdkAdsUnityPlugin.show (spotid, IMobileSdkAdsUnityPlugin.AdType.Banner2, IMobileSdkAdsUnityPlugin.AdAlignPosition.Center, IMobileSdkAdsUnityPlugin.AdValignPosition.Bottom);
 			viewflg = true;
 		}
@@ -53,8 +58,12 @@
 
 	//広告の表示
 	public void show(){
-		//表示完了後は、非表示設定のみ
-		if (viewflg) {
+		if (!registered) {
+			//登録前は表示要求だけ記録し、Startで反映する
+			requested = true;
+			requestedVisible = true;
+		} else if (viewflg) {
+			//表示完了後は、非表示設定のみ
 			IMobileSdkAdsUnityPlugin.setVisibility (adViewid, true);
 		} else {
 			adViewid = IMobileSdkAdsUnityPlugin.show (spotid, IMobileSdkAdsUnityPlugin.AdType.Banner2, IMobileSdkAdsUnityPlugin.AdAlignPosition.Center, IMobileSdkAdsUnityPlugin.AdValignPosition.Bottom);
@@ -65,7 +74,14 @@
 
 	//広告の非表示
 	public void hide(){
+		if (!registered) {
+			//登録前は非表示要求だけ記録し、Startで反映する
+			requested = true;
+			requestedVisible = false;
+		} else if (viewflg) {
+			//広告が作成済みの場合のみ非表示にする
 			IMobileSdkAdsUnityPlugin.setVisibility (adViewid, false);
+		}
 		Debug.Log ("imobileBanner--------->hide");
 	}
 
@@ -76,4 +92,18 @@
 	/// another ad.
 	/// </summary>
 	bool viewflg;
+	/// <summary>
+	/// Set once Start has registered and started the spot; until then show and hide only record
+	/// the request.
+	/// </summary>
+	bool registered;
+	/// <summary>
+	/// Set when show or hide was called before registration, so Start uses requestedVisible
+	/// instead of aoutmaticdisplay.
+	/// </summary>
+	bool requested;
+	/// <summary>
+	/// The visibility asked for by the last show or hide made before registration.
+	/// </summary>
+	bool requestedVisible;
 }
